The trend packet handler in the pump's read-trend processor packs every concern into one long method: reading the record count from the first packet, collecting bytes, reporting progress, decoding the finished set, checking headers and stepping the sequence counter. The two-byte count prefix and the four-step sequence cycle appear only as bare literals, bytes are collected in two branches, and completeness is asked twice per packet. Please restructure the handler so each step reads on its own and the protocol numbers have names. Listener events, their order, the returned records and the header checks must all stay exactly as they are.

Today OnDataReceivedAsync does everything inline. When _collector is null it treats the packet as the first one. It reads a ushort from the first two payload bytes into _expectedCount, builds a ByteArrayCollector sized _expectedCount * PumpSensorParameters.TrendDataSize, and collects the payload minus those two bytes. Only then does it dispatch OnTrendStart. Every later packet goes to the else branch and is collected whole. After that the method computes whole-record progress, dispatches OnTrendProgress, and decodes and dispatches OnTrendEnd when the collector is complete. It calls HandleHeaderErrors with the current _sequenceNumber and a second call to _collector.IsComplete(), then advances the counter with % 4.

Several things make this harder to read than it needs to be. The literal 2 appears twice, once in Take(2) and once in Skip(2), and both mean the same count prefix. Nothing ties them together, so changing one without the other would silently corrupt the first record. The literal 4 in the counter update is the length of the header sequence cycle, and the field comment describes that only in prose. Collect is written in both branches, even though the only difference between them is which bytes get collected. IsComplete() is queried twice per packet. The progress variable is also misspelled as progresss.

I plan to give the two numbers names as private constants, CountPrefixSize and SequenceCycleLength. Both exist only to serve this class, so they belong here and not in PumpSensorParameters, which probably holds values shared with other pump code. They stay private, so nothing outside the class depends on them.

For the first-packet logic I want a single Collect call. A StartCollection helper reads the count prefix, builds the collector and returns the record bytes that follow the prefix. The handler then takes either those bytes or the whole payload, collects once, and dispatches OnTrendStart only on the first packet. I considered moving the OnTrendStart dispatch into StartCollection, which would remove the second isFirstPacket check. But that would fire the start event before the first bytes are collected. If Collect ever rejects a first packet that is larger than the collector, listeners would then see a start they never see today. So I keep collect-then-start, at the cost of one small conditional.

The progress and completion steps move into ReportProgress and FinishCollection. They keep the original expressions: integer division by TrendDataSize, and BuildMeasurements on GetData() followed by OnTrendEnd with _result. Completeness is read once into a local isComplete, and that local is used for both the decode decision and the header check. Between the two original calls, only BuildMeasurements(GetData()) and the OnTrendEnd dispatch run. GetData probably does not change the collector's received count, so the two calls should always have agreed. Reading the value once makes that agreement explicit rather than assumed.

I keep the counter update as a separate AdvanceSequenceNumber step that runs after HandleHeaderErrors, instead of folding it into a helper that returns the current value and increments in the same call. Folding it would move the increment ahead of the header check. If HandleHeaderErrors throws, the counter would then have moved where today it does not, and I do not want to change that state behaviour in a refactor.

Here are two worked packets. Take a first packet whose payload is 20 bytes starting with a count of 3. Today _expectedCount becomes 3, the collector expects 162 bytes and receives 18, OnTrendStart(3) fires, progress is 18 / 54 = 0, and OnTrendProgress(0, 3) fires. The header is checked against sequence 0 with complete false, and the counter becomes 1. With the new structure, StartCollection returns the same 18 bytes and the same events fire in the same order. HandleHeaderErrors receives 0 and false, and the counter becomes 1. Now take a fifth packet that completes the set. Under both versions the header is checked against (4 % 4) = 0 with complete true, after OnTrendEnd has fired with the decoded list.

ExecuteAsync, the field declarations other than the new constants, and the EOT return stay untouched. ReadMeasurementsProcessor constructs this processor with a transporter, and that constructor is unchanged, so the caller is unaffected. The existing comments move with the code they describe: the 3 * 54 = 162 example goes into StartCollection, and the 100-of-162 progress example goes into ReportProgress, so none of them become stale.

A test should feed a scripted packet sequence through the notify callback and pin down several things. First, OnTrendStart, OnTrendProgress and OnTrendEnd must arrive in the same order with the same arguments as before. Second, the first packet's bytes after the prefix must count toward progress. Third, HandleHeaderErrors must receive the sequence 0, 1, 2, 3, 0 across five packets. Fourth, _result must stay null when EOT arrives before the collector is complete. A count of zero is also worth one case. The collector then expects zero bytes and is probably complete right after the first packet, so OnTrendEnd should follow OnTrendStart within that same packet, exactly as it does today.

@@ -26,6 +26,11 @@
 {
     internal class ReadTrendProcessor : CoMoProcessor<int, List<CoMoPumpTrendData>, IReadTrendListener>
     {
+        // Leading bytes of the first packet's payload that hold the record count.
+        private const int CountPrefixSize = 2;
+        // Number of header sequence counter values before the counter wraps back to 0.
+        private const int SequenceCycleLength = 4;
+
         /// <summary>
         /// Stays null until the first packet arrives, so it also marks whether the count prefix has
         /// been read yet.
@@ -54,38 +59,58 @@
 
         private Task<bool> OnDataReceivedAsync(byte[] header, byte[] payload)
         {
-            if (_collector == null)
+            var isFirstPacket = _collector == null;
+            var recordBytes = isFirstPacket ? StartCollection(payload) : payload;
+            _collector.Collect(recordBytes);
+            if (isFirstPacket)
             {
-                // The first two payload bytes hold the record count; with a count of 3 the
-                // collector expects 3 * 54 = 162 bytes.
-                _expectedCount = ByteUtils.ToUShort(payload.Take(2).ToArray());
-                _collector =
-                    new ByteArrayCollector(_expectedCount * PumpSensorParameters.TrendDataSize);
-                // The bytes after the count prefix in the first packet are already record data.
-                _collector.Collect(payload.Skip(2).ToArray());
                 Listeners.DispatchEvents(p => p.OnTrendStart(_expectedCount));
             }
-            else
+            ReportProgress();
+            // Read once, so decoding and the header check agree on whether all data has arrived.
+            var isComplete = _collector.IsComplete();
+            if (isComplete)
             {
-                _collector.Collect(payload);
-            }
-            // Integer division counts whole records only, so 100 of 162 bytes reports progress 1
-            // of 3.
-            var progresss = _collector.GetRxCount() / PumpSensorParameters.TrendDataSize;
-            Listeners.DispatchEvents(p => p.OnTrendProgress(progresss, _expectedCount));
-            if (_collector.IsComplete())
-            {
-                _result = CoMoPumpDecoder.BuildMeasurements(_collector.GetData());
-                Listeners.DispatchEvents(p => p.OnTrendEnd(_result));
+                FinishCollection();
             }
             // Header errors are checked after decoding, against the sequence number this packet
             // should carry and whether all data has arrived.
-            HandleHeaderErrors(header, _sequenceNumber, _collector.IsComplete());
-            _sequenceNumber = (_sequenceNumber + 1) % 4;
+            HandleHeaderErrors(header, _sequenceNumber, isComplete);
+            AdvanceSequenceNumber();
 
             // Returns false once the header marks end of transmission, which ends the listening
             // loop in ExecuteAsync.
             return Task.FromResult(!CoMoDecoder.IsEot(header));
         }
+
+        private byte[] StartCollection(byte[] payload)
+        {
+            // The count prefix holds the record count; with a count of 3 the collector expects
+            // 3 * 54 = 162 bytes.
+            _expectedCount = ByteUtils.ToUShort(payload.Take(CountPrefixSize).ToArray());
+            _collector =
+                new ByteArrayCollector(_expectedCount * PumpSensorParameters.TrendDataSize);
+            // The bytes after the count prefix in the first packet are already record data.
+            return payload.Skip(CountPrefixSize).ToArray();
+        }
+
+        private void ReportProgress()
+        {
+            // Integer division counts whole records only, so 100 of 162 bytes reports progress 1
+            // of 3.
+            var progress = _collector.GetRxCount() / PumpSensorParameters.TrendDataSize;
+            Listeners.DispatchEvents(p => p.OnTrendProgress(progress, _expectedCount));
+        }
+
+        private void FinishCollection()
+        {
+            _result = CoMoPumpDecoder.BuildMeasurements(_collector.GetData());
+            Listeners.DispatchEvents(p => p.OnTrendEnd(_result));
+        }
+
+        private void AdvanceSequenceNumber()
+        {
+            _sequenceNumber = (_sequenceNumber + 1) % SequenceCycleLength;
+        }
     }
 }
